The test stand-in builds its temporary library and the application folder beside it in a way that is hard to follow. The application folder's location is worked out afresh wherever it is needed, including at clean-up, so a change in one place can leave files behind. The routine that copies sample files takes either a name prefix or a destination, and one caller has to pass a null to say which it means. Please tidy this so each location is settled once and the copying has one clear meaning. Folder layout, start-up order, clean-up and everything the tests read must stay as they are.

The constructor prepares two folders: a copy of the sample library, kept in Data, and an application folder next to it that holds the Connectors folder and the catalogue file. Only the first has a name. The second exists as the expression Data + "-app", written out for Root, again for Integrations.json, and a third time in Dispose. Nothing ties the three together, so changing the suffix in the constructor alone would make Dispose try to delete a folder that was never made, and would leave the real one in the temp directory.

Copy has a related problem. Its signature is from, prefix and an optional to, but prefix and to are alternatives: prefix only matters when to is absent, because the method then invents a folder name under the temp path. The library call uses the first form, and the connector call passes null for prefix and gives a destination. One method therefore both chooses a location and copies files, and its return value is useful to only one of its two callers. Both callers also begin their source path with IntegrationServer.RepositoryRoot.

I want the constructor to decide every location first and then do the work. Data gets its unique name there, with the same prefix and the same GUID format, _app is derived from it once, and Root is derived from _app. Dispose then deletes _app, the very value that was used for building. Copying becomes CopyFromRepository, which takes a destination and the parts of a path below the repository root. It returns nothing, because the caller already knows where the files went.

The connector half of the constructor moves into InstallConnector, which copies the build under Root, creates the catalogue, refreshes it and returns its single assembly. That leaves the constructor as a short sequence: locations, library, server, connector. InstallConnector reads Root and _app from the instance, so they have to be assigned before it is called, and they are. The get-only properties are still assigned in the constructor itself, as the language requires.

I considered putting both folders under one temporary parent, which would let Dispose make a single delete. It is tidy, but it changes where Data lies, and this work should not alter the layout. The tests also write a file of their own into Data, so I prefer to leave that folder exactly what it is. Two overloads of Copy would remove the null, but one of them would still be choosing a location as a side effect of copying.

Take a Data of /tmp/lib as an example. Today Root is /tmp/lib-app/Connectors, the catalogue is /tmp/lib-app/Integrations.json, and Dispose removes /tmp/lib and /tmp/lib-app, with the suffix appended separately each time. With the new lines _app is /tmp/lib-app, and the other two paths and the two deletions come out the same. For the source, with a repository root of /repo, the parts "stubs", the service's folder and "sample" are joined behind /repo into the same path that the present Path.Combine call gives.

The order of work matters in one respect: the server is started on Data, so the library has to be in place before it, and it still is. The connector is still installed after the server starts. Failure behaves as before too: if the connector's build folder is absent, the constructor throws once the server is already running, and Dispose is never reached because no instance is handed out. That is a separate question, and I leave it alone. The copy loop itself needs no change, since it already works from from and to.

Callers use Url, Data, Assembly, Document, Content and Dispose, and none of those changes its name or type. The tests that upload through the connector exercise both copies, because they need the library and the installed assembly together. If I were to pin anything further, it would be that after Dispose neither Data nor the parent of Root exists, since that is the agreement the repeated suffix puts at risk.

@@ -19,15 +19,18 @@
     {
         private readonly StandInServer _server;
 
+        /// <summary>The application's folder, next to the library's: the Connectors folder and the catalogue file.</summary>
+        private readonly string _app;
+
         public MelriDexStandIn()
         {
-            Data = Copy(Path.Combine(IntegrationServer.RepositoryRoot, "stubs", "MelriDexWebService", "sample"), "melridex-");
+            Data = Path.Combine(Path.GetTempPath(), "melridex-" + Guid.NewGuid().ToString("N"));
+            _app = Data + "-app";
+            Root = Path.Combine(_app, "Connectors");
+
+            CopyFromRepository(Data, "stubs", "MelriDexWebService", "sample");
             _server = new StandInServer("MelriDexWebService", Data);
-            Root = Path.Combine(Data + "-app", "Connectors");
-            Copy(Path.Combine(IntegrationServer.RepositoryRoot, "projects", "MelriDex", "bin", "Debug", "net48"), null, Path.Combine(Root, "MelriDex"));
-            var catalogue = new CatalogueFile(Path.Combine(Data + "-app", "Integrations.json"), false, new ListLogger());
-            catalogue.RefreshConnectorAssemblies(Root);
-            Assembly = catalogue.ConnectorAssemblies.Single();
+            Assembly = InstallConnector();
         }
 
         public string Data { get; }
@@ -47,23 +50,32 @@
 
         public byte[] Content(XElement document) => File.ReadAllBytes(Path.Combine(Data, (string)document.Elements("version").Last().Attribute("File")));
 
-        private static string Copy(string from, string prefix, string to = null)
+        /// <summary>Copies the connector's build below <see cref="Root"/> and reads it into a new catalogue.</summary>
+        private IntegrationAssemblyInfo InstallConnector()
         {
-            to ??= Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            CopyFromRepository(Path.Combine(Root, "MelriDex"), "projects", "MelriDex", "bin", "Debug", "net48");
+            var catalogue = new CatalogueFile(Path.Combine(_app, "Integrations.json"), false, new ListLogger());
+            catalogue.RefreshConnectorAssemblies(Root);
+            return catalogue.ConnectorAssemblies.Single();
+        }
+
+        /// <summary>Copies a folder of the repository, given by the parts of its path, with all its subfolders.</summary>
+        private static void CopyFromRepository(string to, params string[] parts)
+        {
+            var from = Path.Combine(parts.Prepend(IntegrationServer.RepositoryRoot).ToArray());
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(to, Path.GetRelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            return to;
         }
 
         public void Dispose()
         {
             _server.Dispose();
             Directory.Delete(Data, true);
-            Directory.Delete(Data + "-app", true);
+            Directory.Delete(_app, true);
         }
     }
 }
